The side view of a section marks the limit of the compressed zone with a dashed line, but reinforcement depth appears only through the bars. When the bottom layer needs no steel, its bar is not drawn and the level vanishes. Show the level of both the top and bottom reinforcement across the section whenever there are results, so the depths can always be read. Without results, the drawing stays as it is.

GetAsideDrawSeries ends by adding the section outline, the top bar and the bottom bar, then returns the collection. The bars are the only series that say anything about where the steel sits. The bottom bar is drawn only when the selected state's AsLeft is above 0, and the top bar probably follows the same rule for the other area. So a layer with no required steel leaves no trace of its depth, although that depth is an input of the design and is worth comparing with the compressed-zone limit.

I want two thin dotted lines, one per layer, spanning the full section width. The top one sits Dtop below the top face and the bottom one Dbottom above the bottom face, in the same centred coordinates in meters. I considered drawing a placeholder inside each bar method when its area is 0, but each of those returns a single series with a single style, so a missing bar would look like a flattened real one. Separate series keep "this is the level" distinct from "this is the steel". I also prefer no on/off switch: the container hands out this class as IAsideDrawRenderer, so a property on the class alone would probably be out of reach for whoever draws the chart.

Take a section 1 wide and 0.5 thick, with Dtop 0.04, Dbottom 0.06 and AsLeft equal to 0. At present the bottom bar is not drawn, so nothing marks the bottom level. With the change, one line runs from (-0.5, 0.21) to (0.5, 0.21) and another from (-0.5, -0.19) to (0.5, -0.19). If AsLeft is positive instead, the bar is still drawn and the line at -0.19 simply accompanies it.

With null results the new helper returns an empty list before it touches the design parameters, so nothing is added and that drawing does not begin to depend on them. With results, SteelPositionModule1 is now read even when neither area is positive; it is probably always filled in by then, but that has to be checked. The lines go at the very end of the collection, so every existing series keeps its position for anything that reads them by index. The opening comment lists the series in order, so it has to mention the new ones too.

A test should pin down that null results add no level lines, that results with both areas at 0 still give two lines at the heights above, and that the new series come after the bottom bar. Using different values for Dtop and Dbottom matters, since equal ones would hide a swap of the two layers. It should also check that both states give the same levels, because the heights depend on geometry and steel position, not on the selected state.

@@ -3,8 +3,9 @@
  * result the caller picks. GetAsideDrawSeries is the entry point. It stores the chosen state in
  * _selectedGraph, which the result-dependent helpers read, and then adds series in a fixed order:
  * an invisible framing series that also sets the X range on ChartModel, the compressed-zone fill
- * with its dashed limit line, the section outline, and the top and bottom reinforcement bars. All
- * coordinates are in meters, with the origin at the section centre.
+ * with its dashed limit line, the section outline, the top and bottom reinforcement bars, and the
+ * dotted lines at the two reinforcement levels. All coordinates are in meters, with the origin at
+ * the section centre.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Results.Design;
@@ -57,6 +58,10 @@
             series.Add(GetSectionBoundSeries(calcParameters));
             series.Add(GetTopRectangleSeries(results, calcParameters, designParameters));
             series.Add(GetBottomRectangleSeries(results, calcParameters, designParameters));
+            foreach (var sln in GetSteelLevelSeries(results, calcParameters, designParameters))
+            {
+                series.Add(sln);
+            }
 
             return series;
         }
@@ -210,6 +215,40 @@
             }
 
             return series;
+        }
+
+        /// <summary>
+        /// Returns one dotted line across the section per reinforcement layer, top then bottom, even
+        /// for a layer that needs no steel. The list is empty when there are no results.
+        /// </summary>
+        private IEnumerable<ISeries> GetSteelLevelSeries(ISectionResults results, ICalculationParameters calcParams, IRectangularDesignParameters designParameters)
+        {
+            var levelSeries = new List<ISeries>();
+            if (results == null)
+            {
+                return levelSeries;
+            }
+
+            var geo = calcParams.RectangularSectionGeometry;
+            var topLevel = geo.Thickness.Meters / 2 - designParameters.SteelPositionModule1.Dtop.Meters;
+            var bottomLevel = -geo.Thickness.Meters / 2 + designParameters.SteelPositionModule1.Dbottom.Meters;
+
+            foreach (var level in new[] { topLevel, bottomLevel })
+            {
+                levelSeries.Add(new LineSeries(ViewModels.ViewModel.Charts.ChartHelper.FormatNumber, ViewModels.ViewModel.Charts.ChartHelper.FormatNumber)
+                {
+                    DataPointValues = new List<OxyPlot.DataPoint>
+                    {
+                        new OxyPlot.DataPoint(-geo.Width.Meters / 2, level),
+                        new OxyPlot.DataPoint(geo.Width.Meters / 2, level),
+                    },
+                    LineStyle = OxyPlot.LineStyle.Dot,
+                    StrokeThickness = 1,
+                    Color = Colors.DarkOrange,
+                });
+            }
+
+            return levelSeries;
         }
 
         /// <summary>
